The reporting database state carries a scheduled hour of day, but only as a bare number. Anyone who wants to know when the next scheduled update falls, or whether one has been missed since the last update, has to work out the dates alone. The state should answer both questions for a moment the caller supplies. An up-to-date database is never due. An hour outside 0 to 23 must still be accepted, and simply yields no scheduled time and nothing due. The description of the stale flag also reads backwards and should say what the flag means.

The state object holds `ScheduledHourOfDay` as a plain int with a getter and a setter, and nothing turns that hour into a date. A caller that receives the state from `GetReportingDatabaseState()` gets the number and has to do the calendar work itself. That work is short but easy to get wrong around midnight and at the exact hour, and two places doing it separately would probably disagree sooner or later. The hour lives here, so the rule for reading it belongs here too.

Two questions matter: when the next scheduled time comes, and whether a scheduled time has passed that the last update did not cover. Both rest on one fact, the latest scheduled time at or before a given moment. I put that in a private helper, `GetLatestScheduledTime`, and build `GetNextScheduledTime` and `IsScheduledUpdateDue` on it. The next time is the latest one plus a day, so the two answers cannot drift apart.

With an hour of 2 and a moment of 14 May 01:30, today the object offers just the 2. With the helper, 14 May 02:00 is still ahead, so the latest time is 13 May 02:00 and the next is 14 May 02:00. At exactly 02:00 on 14 May the comparison is `today <= now`, so that moment already counts as the latest and the next is 15 May 02:00. I want the boundary that way round because a job that wakes exactly on the hour should find its work due, not be told to wait.

For the due question, take the same hour, a last update on 13 May at 23:00 and a moment of 14 May 09:00. The latest scheduled time is 14 May 02:00, the last update lies before it, and a stale database is due. If the last update was at 14 May 02:00 or later, the strict `lastUpdate < latest.Value` gives false. A database that has never been updated can be expressed with `DateTime.MinValue`, which is due as soon as the database is stale and the hour is usable.

The stale flag has to take part, because an up-to-date database needs no action however long ago it was updated. That makes the constructor's description of `isStale` a real trap: it says the flag indicates that the database is up-to-date, which is the opposite of the name. Someone who follows that text would pass true for a fresh database and then be told that an update is due. I correct the wording together with the new behaviour, since the new answer depends on it.

The constructor stores the hour without a range check, and the setter accepts anything as well. Throwing for an hour such as -1 or 24 would be stricter, but it would break callers that pass such a value today, perhaps to say that there is no schedule. So I leave acceptance alone and let the helper return null outside 0 to 23. The next time is then null and the due answer is false. The constructor comment and the property description should both say so, otherwise a null would come as a surprise.

I take the moment as a parameter instead of reading the system clock. The object does not say whether the hour is local or UTC, so the caller has to supply a time on the clock the hour is set for, and a last update on that same clock. `Date`, `AddHours` and `AddDays` keep the `DateTimeKind` of the input, so the result stays on it. This is wall-clock arithmetic: on a day when a local clock skips the scheduled hour, the result names an hour that does not occur. I accept that for a daily schedule expressed in whole hours.

I leave two things out on purpose. `PrioritizationDelay` is an int with no stated unit, so folding it into the dates would be a guess. The processing mode may well decide whether the schedule applies at all, but which modes do has to be checked where they are defined, so the descriptions say that the mode is not considered. I also choose methods over computed properties, because a new public property would show up in any serialized form of this object.

Tests should pin down a moment before, exactly at and after the hour, and the hours 0 and 23 along with -1 and 24. For the due answer they should cover a last update just before and exactly at the scheduled time, and a database that is not stale. One more case should confirm that the constructor still accepts an hour of 24. `DateTime` needs the `System` namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using CydeTec.Core;
 using CydeTec.Model.Scheduling;
@@ -25,7 +26,8 @@
         /// The scheduled Hour Of Day.
         /// </param>
         /// <param name="isStale">
-        /// a flag indicating if the reporting database is up-to-date, and no action is needed.
+        /// a flag indicating if the reporting database is out of date. When it is false, the
+        /// database is up-to-date, and no action is needed.
         /// </param>
         /// <param name="staleReasons">
         /// An object that can have some details about why the database is stale or not.
@@ -42,6 +44,7 @@
             // throws.
             Guard.ArgumentNotGreaterThanZero((int)processingMode, "processingMode");
             // The task is required; delay, hour and reasons are stored without range checks.
+            // An hour outside 0 to 23 is accepted and only means that no scheduled time exists.
             Guard.NotNull(() => task, task);
             ProcessingMode = processingMode;
             Task = task;
@@ -67,7 +70,8 @@
         public int PrioritizationDelay { get; set; }
 
         /// <summary>
-        /// Gets or sets the Scheduled hour of day
+        /// Gets or sets the Scheduled hour of day, from 0 (midnight) to 23. Any other value is
+        /// kept, but gives no scheduled time.
         /// </summary>
         public int ScheduledHourOfDay { get; set; }
 
@@ -80,5 +84,50 @@
         /// Gets or sets the stale reasons.
         /// </summary>
         public string StaleReasons { get; set; }
+
+        /// <summary>
+        /// Gets the first scheduled time after the given moment. The processing mode is not considered.
+        /// </summary>
+        /// <param name="now">
+        /// The moment to start from, on the clock that the scheduled hour is set for.
+        /// </param>
+        /// <returns>
+        /// The next scheduled time, or null if the scheduled hour is not from 0 to 23.
+        /// </returns>
+        public DateTime? GetNextScheduledTime(DateTime now)
+        {
+            DateTime? latest = GetLatestScheduledTime(now);
+            return latest.HasValue ? latest.Value.AddDays(1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled time has passed since the last update of a stale database.
+        /// The processing mode is not considered.
+        /// </summary>
+        /// <param name="lastUpdate">
+        /// The time of the last update, on the same clock as <paramref name="now"/>.
+        /// </param>
+        /// <param name="now">
+        /// The current moment, on the clock that the scheduled hour is set for.
+        /// </param>
+        public bool IsScheduledUpdateDue(DateTime lastUpdate, DateTime now)
+        {
+            DateTime? latest = GetLatestScheduledTime(now);
+            return IsStale && latest.HasValue && lastUpdate < latest.Value;
+        }
+
+        /// <summary>
+        /// Gets the latest scheduled time at or before the given moment, or null if there is none.
+        /// </summary>
+        private DateTime? GetLatestScheduledTime(DateTime now)
+        {
+            if (ScheduledHourOfDay < 0 || ScheduledHourOfDay > 23)
+            {
+                return null;
+            }
+
+            DateTime today = now.Date.AddHours(ScheduledHourOfDay);
+            return today <= now ? today : today.AddDays(-1);
+        }
     }
 }
